A composite item that depends on other items can hang or start too early. If the engine is aborted during the wait, the thread keeps blocking until the dependent finishes. One unknown id in the list ends the check, so later entries are never waited for. Disabled dependents, or ones that are the item itself or enclose or sit inside it, can block forever.

Every usable entry should be honoured, including ones with spaces around the comma. Unusable entries should be passed over, with a log warning for unknown or nested ones. An aborted engine must end the wait and keep the item from starting. Suspension through "[*]" lists stays as it is.

The dependency part of CheckPreconditions splits DependsOn on commas, looks each entry up in the loaded profile, and sleeps in steps of 100 ms until the entry is completed or aborted. That loop looks at two things only, IsCompleted and IsAborted of the one dependent. Nothing else can end it, so the thread is tied to the fate of a single item whatever happens to the rest of the run.

The first gap is the engine itself. If it is aborted while a group waits for "a", and "a" is an item that now never gets its turn, neither flag on "a" changes and the thread sleeps on. Even when "a" does finish, the method ends with a plain return true, so the waiting item is told that it may execute inside an aborted engine. The wait has to consult Engine.IsAborted on each round and once more at the end.

The second gap is the early return for an unknown id. When the lookup gives null, the method returns true for the whole list, not just for that entry. Take "a,x,b" where "x" no longer exists in the profile. Today the code waits for "a", finds nothing for "x" and returns true, so the item starts while "b" may still be running. The position of a stale id thereby decides how much of the list counts, which nobody editing a profile would expect.

With the new lines the same "a,x,b" waits for "a", writes a warning that names "x", and goes on to wait for "b". Only then does the method answer true, provided the engine is not aborted. A list such as "x,a", which today does not wait at all, waits for "a". I think the warning matters, because a dependency that is dropped silently is hard to find from the outside. It goes to the Logger the class already holds.

Whitespace is a smaller form of the same defect. For "a, b" the second entry is looked up as " b" with its leading space, which probably matches nothing, and so the check ends there with true. Trimming each entry before the lookup makes "a, b" behave like "a,b". Empty entries, as in "a,,b", are ignored today and remain ignored, and an entry made of blanks only now falls under the same rule.

Some entries exist but can never be satisfied. A composite that names itself waits for its own completion before it has begun. One that names an enclosing item waits for something that probably cannot finish until this item is done, and one that names its own descendant waits for work that probably starts only after the wait is over. All three end in an endless sleep, so they are recognised by walking the Parent chain in both directions and passed over with a warning.

I compare by reference in that walk instead of by identifier. Parent already gives the enclosing composite, and the program sets it to the containing item when it builds children, so reference equality is exact and needs no assumption about which identifier a dependency list carries. ParentExcludingConditions does not serve here, because it deliberately steps over conditions, and a condition is a perfectly possible enclosing item.

Disabled dependents need a decision as well. A disabled item is not going to run, so waiting for its completion flag is at best pointless and at worst endless. I pass over it without a warning, since disabling an item is a deliberate choice by the profile author and not a mistake in the list. If some part of the engine marks disabled items completed when it passes them, the dependent item may now start a little earlier than before; that still has to be checked, but it seems the right reading of a disabled dependency.

Lists that begin with "[*]" deserve care, because they must not fall into the improved wait. They stand for items that might never finish in this run, and the block above the loop suspends the engine for them unless the workflow resumes at this very item. In the resume case the code falls through today, and the first entry is looked up with the prefix still attached. For "[*]a,b" that is "[*]a", which presumably finds nothing, so the early return answers true.

Once an unknown id no longer ends the check, that accident would turn into a hang: "[*]a" would be passed over and "b" would be waited for, though it may have run in an earlier session. So the resume case gets its own return true inside the "[*]" block. The outcome for such a list stays what it presumably is now, but it rests on an explicit statement and not on a failed lookup. The suspension statements themselves do not need to change.

The two flags are written by the thread that runs an item and read in a loop by another one, yet both are plain auto-properties. The sleep in the loop makes a stale read unlikely in practice, but nothing in the declaration says that the values cross threads. Backing IsCompleted and IsAborted with volatile fields states it and makes each round read the current value. Both properties keep their public getters and setters, so code that assigns or reads them is unaffected.

I considered replacing the polling with a signal raised from the property setters. It would wake a waiter sooner, but the engine's abort state does not pass through those setters, so a timed look would still be needed next to the signal. Keeping the 100 ms pause and adding the abort check gives the same guarantee with far less machinery. I also keep waiting for the entries one after another in list order, so an entry that has once been seen finished is not examined again.

One case stays open on purpose. Two composites running in parallel that name each other still wait for each other, since neither lies inside the other. Detecting that would mean recording who waits for whom and deciding which one goes first, and the list gives no basis for such a choice. What improves is that aborting the engine now releases both threads within about one pause, where today they stay blocked for good.

Tests should pin down the answers and the blocking separately. An abort raised during a wait must give false, and so must an abort that coincides with the last dependent finishing. "a,x,b" must not return before "b" is finished, and "a, b" must wait for both. A self reference, an enclosing item, a descendant and a disabled item must each return without blocking. A "[*]a,b" list that is resumed at its own item must return true at once, even when "b" exists and is not completed. An aborted dependent, with the engine still running, must continue to end the wait with true.

@@ -30,6 +30,9 @@
 /// <li>
 /// Each item might have another item at the profile level defined as its following item. The engine will continue with the following item once the item completes execution.
 /// </li>
+/// <li>
+/// A composite item might depend on other items of the profile. It waits until each of them has completed or aborted, or suspends the workflow when the list of dependents starts with "[*]".
+/// </li>
 /// </ol>
 /// <br/>
 /// 
@@ -51,6 +54,22 @@
     //indicate how many times this item has been completed successfully, either when running or skipping
     //</summary>
     private int _completions;
+
+    //<summary>
+    //prefix of a list of dependents that suspends the workflow instead of waiting for them
+    //</summary>
+    private const string SuspendPrefix = "[*]";
+
+    //<summary>
+    //pause in milliseconds between two looks at a dependent that has not finished yet
+    //</summary>
+    private const int DependentPollInterval = 100;
+
+    //<summary>
+    //completion state, volatile because items waiting for this one poll it from other threads
+    //</summary>
+    private volatile bool _isCompleted;
+    private volatile bool _isAborted;
 
     /// <summary>
     /// A base class from which all actions, framework flows and groupping based flows are derived.
@@ -75,6 +94,9 @@
     /// <li>
     /// Each item might have another item at the profile level defined as its following item. The engine will continue with the following item once the item completes execution.
     /// </li>
+    /// <li>
+    /// A composite item might depend on other items of the profile. It waits until each of them has completed or aborted, or suspends the workflow when the list of dependents starts with "[*]".
+    /// </li>
     /// </ol>
     /// <br/>
     ///
@@ -112,6 +134,28 @@
     }
 
     /// <summary>
+    /// True if the given item encloses this item at any level of the hierarchy
+    /// </summary>
+    private bool IsInside(object item)
+    {
+        for (var parent = Parent; parent != null; parent = parent.Parent)
+            if (ReferenceEquals(parent, item))
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if the given item is this item, one of its ancestors or one of its descendants
+    /// </summary>
+    private bool IsNestedWith(object item)
+    {
+        return ReferenceEquals(this, item)
+               || IsInside(item)
+               || (item is WorkflowItem other && other.IsInside(this));
+    }
+
+    /// <summary>
     /// Gets or sets the Guid for this workflow item.
     /// </summary>
     public string Guid { get; set; } = string.Empty;
@@ -140,7 +184,12 @@
     /// <summary>
     /// value indicating that this items was already completed
     /// </summary>
-    public bool IsCompleted { get; set; }
+    /// <remarks>Items that depend on this one poll the value from other threads.</remarks>
+    public bool IsCompleted
+    {
+        get => _isCompleted;
+        set => _isCompleted = value;
+    }
 
     /// <summary>
     /// Get the number of times the item was completed successfully. 
@@ -154,7 +203,12 @@
     /// <summary>
     /// value indicating that this items was aborted for some reason.
     /// </summary>
-    public bool IsAborted { set; get; }
+    /// <remarks>Items that depend on this one poll the value from other threads.</remarks>
+    public bool IsAborted
+    {
+        get => _isAborted;
+        set => _isAborted = value;
+    }
 
     /// <summary>
     /// True if this item is configured in the workflow with an exit point.
@@ -281,8 +335,13 @@
     }
 
     /// <summary>
-    /// check if can execute
-    /// </summary>
+    /// check if can execute. A composite item blocks here until its dependents have finished.
+    /// </summary>
+    /// <returns>
+    /// False if the engine is aborted, before or during the wait for dependents, if the resume point
+    /// is not reached yet or if the preceding item has not completed. Otherwise true, also when the
+    /// workflow gets suspended.
+    /// </returns>
     protected bool CheckPreconditions(IParameters modParams = null)
     {
         //check whether execution of this item was aborted due to preceding error
@@ -317,8 +376,9 @@
         if (this is not IWorkflowCompositeItem { DependsOn: {} dependsOn } composite) 
             return true;
 
-        //if multiple dependents are specified, wait here in a loop until all of the dependents are executed
-        if (dependsOn.StartsWith("[*]"))
+        // A list with the suspend prefix names items that might never finish during this run. It is
+        // never waited for, the workflow is suspended instead.
+        if (dependsOn.StartsWith(SuspendPrefix))
         {
             // Unless we are resuming at the level itself
             if (!Guid.Equals(resumeAt) || string.IsNullOrEmpty(resumeAt))
@@ -353,29 +413,13 @@
                 Engine.IsSuspended = true;
                 return true;
             }
+
+            // Resumed at this item. The dependents may have run in an earlier session, so they
+            // are not waited for.
+            return true;
         }
 
-        //wait for dependents
-        var dependents = dependsOn.Split(',');
-        // ReSharper disable once ForCanBeConvertedToForeach
-        for (var i = 0; i < dependents.Length; ++i)
-        {
-            var dependent = dependents[i];
-            // Empty entries, as from "a,,b" or a trailing comma, are ignored.
-            if (string.IsNullOrEmpty(dependent))
-                continue;
-            // ReSharper disable once HeapView.DelegateAllocation
-            IWorkflowItem dependentItem = Engine.LoadedProfile.GetItem(dependent);
-
-            // An id missing from the loaded profile ends the whole check with true, so later
-            // entries are not waited for. Otherwise the thread blocks, polling every 100 ms with
-            // no timeout, until the dependent completes or aborts.
-            if(dependentItem is null)
-                return true;
-            while (!dependentItem.IsCompleted && !dependentItem.IsAborted) Thread.Sleep(100);
-        }
-
-        return true;
+        return WaitForDependents(dependsOn);
     }
 
     /// <summary>
@@ -417,4 +461,53 @@
         // Item types not matched above are not held back by a pending resume.
         return true;
     }
+
+    /// <summary>
+    /// block until every usable entry of the comma separated list of dependents has completed or aborted
+    /// </summary>
+    /// <returns>False if the engine is aborted by the end of the wait, otherwise true.</returns>
+    private bool WaitForDependents(string dependsOn)
+    {
+        // Empty entries, as from "a,,b" or a trailing comma, are ignored.
+        var dependents = dependsOn.Split(',')
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0);
+
+        foreach (var dependent in dependents)
+        {
+            var dependentItem = Engine.LoadedProfile.GetItem(dependent);
+
+            // An unknown id must not hide the entries that follow it.
+            if (dependentItem is null)
+            {
+                Logger.LogWarning("Item {Guid} depends on unknown item {Dependent}. The dependency is ignored.",
+                    Guid, dependent);
+                continue;
+            }
+
+            // A disabled item never runs, so there is nothing to wait for.
+            if (!dependentItem.IsEnabled)
+                continue;
+
+            // Neither this item nor anything around or inside it can finish before this item starts.
+            if (IsNestedWith(dependentItem))
+            {
+                Logger.LogWarning("Item {Guid} depends on {Dependent}, which is the item itself or nested with it. The dependency is ignored.",
+                    Guid, dependent);
+                continue;
+            }
+
+            // There is no timeout, but an abort of the engine ends the wait.
+            while (!dependentItem.IsCompleted && !dependentItem.IsAborted)
+            {
+                if (Engine.IsAborted)
+                    return false;
+
+                Thread.Sleep(DependentPollInterval);
+            }
+        }
+
+        // The last dependent may have ended together with the engine.
+        return !Engine.IsAborted;
+    }
 }
